Users can change the skin and rearrange the quick access toolbar, and both choices are remembered, but there is no way back to the defaults. The start-up skin is forgotten once the stored one is applied, and the built toolbar is lost once a saved layout is restored.

Let the settings service put each of the two back to its default on request, at once and for the next start. The default skin is the one shipped in the settings file beside the executable, or the start-up skin if none is given. Normal loading and saving must behave as now.

The service can load and save two preferences, the skin and the quick access toolbar, but it has no notion of a default for either. A user who has dragged the toolbar into a mess, or picked a skin that is hard to read, can only undo the choice by hand or by deleting files in the per-user folder. I want the service itself to offer the way back, since it is the one place that knows where both values live.

The cause is that the defaults are thrown away. The constructor does record the start-up skin in _initSkinName, but LoadSkin then overwrites that field with the stored name and passes it straight to SetSkinStyle. After that the field only repeats what is active. The toolbar is worse off: LoadQuickAccessMenus restores the saved file over the toolbar without keeping any picture of how it looked before.

For the skin, the first step is to let _initSkinName mean what its name says. LoadSkin applies its local skinName and leaves the field alone. The result of loading is identical, including for an empty key, because the same string reaches SetSkinStyle as before. I deliberately keep that empty-key behaviour, which the comment there states as intended; a reset feature is no reason to alter what a normal start does.

The field also has to become static. Both the main window and the package editor construct this service, and UserLookAndFeel.Default is shared by the whole process. If the package editor opens after the main window has loaded its skin, a per-instance field would record the user's skin as the default. Filling a static field only while it is null means the first service to be constructed decides, and that happens before any service has applied a stored name.

The start-up skin is still only the second choice. LoadIni seeds the per-user settings file from the copy beside the executable, so when that copy names a skin, that is what a new user starts with. DefaultSkinName therefore asks the shipped file first and falls back to _initSkinName when the file is absent or its SkinName is empty. IniFilePath already returns an empty string for an absent file, so that case needs no new check on disk.

Copying the whole shipped file over the per-user one would be shorter, but too blunt. It would discard every other value in that file, and someone who only wants the skin back should not lose anything else. Reading one key is narrower. It does open an IniUtil on the file beside the executable, which may sit in a read-only folder; I only read through it, though it is worth checking that its constructor does not write.

Take a start-up skin of Light, a stored name of Dark and no shipped file. Today the field starts as Light, LoadSkin turns it into Dark, and Light is gone. With the new code LoadSkin still activates Dark, the field stays Light, and ResetSkin activates Light again. If the shipped file says SkinName=Blue, the same call activates Blue instead, which is what a fresh user gets.

ResetSkin ends by calling SaveSkinName rather than writing the key itself. That keeps a single writer for the setting, and the reset survives even if the program does not reach its normal saving on exit. The stored format does not change: it is the same key holding an ordinary skin name.

For the toolbar, the moment of capture matters. The constructor is tempting, but the window is probably still filling its ribbon at that point, so the picture could be incomplete. LoadQuickAccessMenus is the right spot, because it is where a saved layout is about to cover the built one. The capture has to come before the early return for a missing file; otherwise a user on a first run, who customises the toolbar in that session, would have nothing to go back to. It happens only while _initToolbarLayout is null, so a second load does not mistake a customised toolbar for the default.

I keep the captured layout in memory, per service. A second fixed file in the per-user folder would be simpler to write, but the two windows have ribbons of their own, and the later one would overwrite the earlier one's default. The bytes go through a temporary file because SaveLayoutToXml and RestoreLayoutFromXml, the calls this class already relies on, take a path; the reset then follows exactly the route a normal restore does. Holding bytes rather than text avoids any question about encoding, and the finally blocks clear the temporary files even when a call fails. The cost is one small extra write and read at the first load.

ResetQuickAccessMenus applies the captured layout and deletes the saved file, so the next start finds none and keeps the built toolbar. If no load has taken place there is no picture to apply, and only the file is removed. Deleting is safe when the file does not exist, since File.Delete accepts that and LoadIni has already created the folder. One limit remains: with both windows open, the other one probably saves its own toolbar when it closes and brings the file back. That sharing exists already and I leave it alone.

Some comments need mending, because the shipped file now has a second job. It no longer only seeds the per-user copy, its later edits do become visible through a reset, and an empty path from IniFilePath now speaks to DefaultSkinName as well as LoadIni. I keep the two resets as separate methods, matching the existing load and save pairs, so a menu can offer either one or call both.

Tests should pin down the skin first: load a stored name, reset, and expect the start-up skin both active and stored, then repeat with a shipped file naming another skin. A second service constructed after the first has loaded must reset to the same skin. For the toolbar, load with no saved file, add an item, save, reset, and expect the item and the file to be gone. The same check should start from an existing saved layout, and a further one should load twice before resetting. The present round trip of saving with one service and loading with the next must pass untouched.

@@ -18,14 +18,18 @@
 		private readonly RibbonControl _ribbon;
 
 		private IniUtil _ini = null;
-		private string _initSkinName;
+		// The skin before any stored one is applied. It is shared by all services, because a
+		// window opened later starts with the skin that an earlier one has already loaded.
+		private static string _initSkinName = null;
+		// The toolbar as the window builds it, taken before a saved layout goes over it.
+		private byte[] _initToolbarLayout = null;
 
 		public AppSettingsService(IApp app, RibbonControl ribbon)
 		{
 			_app = app;
 			_ribbon = ribbon;
 
-			_initSkinName = UserLookAndFeel.Default.SkinName;
+			if (_initSkinName == null) _initSkinName = UserLookAndFeel.Default.SkinName;
 			LoadIni();
 		}
 		public void LoadSkin()
@@ -35,8 +39,7 @@
 			// The stored name is applied as read, even when the key is empty.
 			string skinName = _ini.GetIniValue("Ui", "SkinName");
 
-			_initSkinName = skinName;
-			UserLookAndFeel.Default.SetSkinStyle(_initSkinName);
+			UserLookAndFeel.Default.SetSkinStyle(skinName);
 		}
 		public void SaveSkinName()
 		{
@@ -47,6 +50,10 @@
 		public void LoadQuickAccessMenus()
 		{
 			string xmlFile = XmlFilePath();
+			// Only the first load sees the toolbar as it was built; a later one may see the
+			// user's changes.
+			if (_initToolbarLayout == null) _initToolbarLayout = ReadToolbarLayout();
+
 			// Before the first save no layout file exists, and the default toolbar is kept.
 			if (!File.Exists(xmlFile)) return;
 
@@ -57,6 +64,24 @@
 			string xmlFile = XmlFilePath();
 
 			_ribbon.Toolbar.SaveLayoutToXml(xmlFile);
+		}
+		public void ResetSkin()
+		{
+			if (_ini == null) return;
+
+			UserLookAndFeel.Default.SetSkinStyle(DefaultSkinName());
+
+			// Stored at once, so that the next start does not bring the old skin back.
+			SaveSkinName();
+		}
+		public void ResetQuickAccessMenus()
+		{
+			// Without an earlier load there is no default layout to apply, and only the saved
+			// file is removed.
+			if (_initToolbarLayout != null) ApplyToolbarLayout(_initToolbarLayout);
+
+			// With no layout file the next start keeps the default toolbar.
+			File.Delete(XmlFilePath());
 		}
 
 		private void LoadIni()
@@ -72,8 +97,8 @@
 
 			// AppData Folder
 			string appDataPath = AppDataPath();
-			// The settings are used from the per-user folder; the copy beside the executable only
-			// seeds it once.
+			// The settings are used from the per-user folder; the copy beside the executable
+			// seeds it once and names the skin that ResetSkin goes back to.
 			if (!Directory.Exists(appDataPath)) Directory.CreateDirectory(appDataPath);
 
 			// New File Path
@@ -83,8 +108,47 @@
 			if (!File.Exists(newIniFile) && !string.IsNullOrEmpty(orgIniFile)) File.Copy(orgIniFile, newIniFile);
 
 			// An existing per-user file is kept, so later edits to the executable's copy are not
-			// picked up.
+			// picked up before a reset.
 			_ini = new IniUtil(newIniFile);
+		}
+		private static string DefaultSkinName()
+		{
+			string orgIniFile = IniFilePath();
+			if (!string.IsNullOrEmpty(orgIniFile))
+			{
+				IniUtil orgIni = new IniUtil(orgIniFile);
+				string skinName = orgIni.GetIniValue("Ui", "SkinName");
+				if (!string.IsNullOrEmpty(skinName)) return skinName;
+			}
+
+			// The shipped settings name no skin, so the one from the program start is the default.
+			return _initSkinName;
+		}
+		private byte[] ReadToolbarLayout()
+		{
+			string tempFile = Path.GetTempFileName();
+			try
+			{
+				_ribbon.Toolbar.SaveLayoutToXml(tempFile);
+				return File.ReadAllBytes(tempFile);
+			}
+			finally
+			{
+				File.Delete(tempFile);
+			}
+		}
+		private void ApplyToolbarLayout(byte[] layout)
+		{
+			string tempFile = Path.GetTempFileName();
+			try
+			{
+				File.WriteAllBytes(tempFile, layout);
+				_ribbon.Toolbar.RestoreLayoutFromXml(tempFile);
+			}
+			finally
+			{
+				File.Delete(tempFile);
+			}
 		}
         private static string IniFilePath()
         {
@@ -95,7 +159,7 @@
             string filePath = appPath + xmlFileName;
             
             // An empty path here tells LoadIni that there is no file to copy when the per-user
-            // file is missing.
+            // file is missing, and DefaultSkinName that no skin is shipped.
             if (!File.Exists(filePath))
                 return "";
 
